The tooltip class contains a rounded, shaded background painter, but nothing ever calls it, so every tooltip gets the plain default background. Forms should be able to opt in to the rounded look per tooltip instance. The box must then be sized so the text and its shadow fit inside the border. Existing tooltips must keep their current size and appearance unless they opt in.

Today every popup goes through the same two steps. OnToolTipPopup measures the text with TextRenderer and makes the box 1.3 times that size. OnToolTipDraw calls e.DrawBackground() and then draws the text centred and right to left. DrawRoundedBackground is a complete painter: a soft outer shadow, a white body inset by 3 pixels with a gray border, and the text drawn twice at offsets 5 and 6 for a drop shadow. The draw handler never reaches it, so there is no way to get that style.

I plan a public bool property, RoundedBackground, written in the same expression-bodied style as Font and defaulting to false. When it is set, the draw handler hands the whole event to DrawRoundedBackground and returns. That painter already draws its own text, so the normal right-to-left DrawString must not run as well, or the text would appear twice in two places. I prefer reusing the painter as it stands over reworking it to share the centred text layout. It is self-contained, and its text offsets are tied to its own inset. Changing them would only make it harder to keep the text inside the border.

Sizing needs its own branch, because the 1.3 scale does not fit the painter's fixed offsets. With text measuring 100x20, the current rule gives a 130x26 box. The rounded body's inner rectangle then runs from 3 to 23 vertically. Text drawn from y = 5 with height 20 ends at 25, and the silver shadow ends at 26, so the text crosses the bottom border. For the rounded style I size the box as the text plus a fixed 12 pixels each way. The same 100x20 text then gets 112x32. The shadow copy ends at 106 across and 26 down, inside the inner body's right edge at 109 and bottom edge at 29. The corner radius becomes (int)(32 * 0.1) = 3 instead of 2.

For the default case nothing changes. The flag is false unless set, and the existing scale and draw code run exactly as before. The creators of these tooltips only construct them with the parameterless constructor and pass them around as EasyToolTip, so they all keep the current look. The file's header comment describes only the 1.3 sizing and the default background as what gets drawn. I will extend it to mention the opt-in style, and I will move the 130x26 example comment under the default branch, where it still holds.

Two edge cases. First, the rounded painter draws its text left-anchored without the right-to-left StringFormat, so opting in changes alignment as well as the background. The property's comment says the text is drawn at a fixed offset. Second, TextRenderer measurement and GDI+ DrawString widths can differ slightly, and the 12-pixel margin leaves a few pixels of slack for that. A test should check that with the flag off a 100x20 measurement still yields 130x26. With the flag on it should yield 112x32, and the draw event should paint only once.

@@ -1,6 +1,8 @@
 /*
  * Draws tooltips itself: on popup it sizes the box to 1.3 times the measured text, and on draw it
- * paints the default background and centres the text right to left. The font comes from
+ * paints the default background and centres the text right to left. When RoundedBackground is
+ * set, the box is instead the measured text plus a fixed margin and is painted by the rounded
+ * background painter below, which draws the text itself at a fixed offset. The font comes from
  * Utils.DisplayData.SoftwareFont when that is set, re-read on each popup, and otherwise stays the
  * constructor's default. A rounded, gradient-shaded background painter and its path builder are
  * also defined.
@@ -17,6 +19,10 @@
 	{
 		private System.Drawing.Font font;
 		public System.Drawing.Font Font { get => font; set => font = value; }
+		private bool roundedBackground;
+		// When true, tooltips use the rounded, shaded background instead of the default one, and
+		// the text is drawn at a fixed offset inside it rather than centred right to left.
+		public bool RoundedBackground { get => roundedBackground; set => roundedBackground = value; }
 		public EasyToolTip()
 		{
 			this.OwnerDraw = true;
@@ -36,12 +42,25 @@
 			{
 				this.Font = Utils.DisplayData.SoftwareFont;
 			}
+			Size textSize = System.Windows.Forms.TextRenderer.MeasureText(this.GetToolTip(e.AssociatedControl), Font);
+			if (RoundedBackground)
+			{
+				// The rounded style draws its text 5 pixels in (6 for the shadow) inside a 3-pixel
+				// inset, so a fixed margin is added: text measuring 100x20 gives a 112x32 tooltip.
+				e.ToolTipSize = new System.Drawing.Size(textSize.Width + 12, textSize.Height + 12);
+				return;
+			}
 			// Text measuring 100x20 gives a 130x26 tooltip, leaving room around the text.
-			Size textSize = System.Windows.Forms.TextRenderer.MeasureText(this.GetToolTip(e.AssociatedControl), Font);
 			e.ToolTipSize = new System.Drawing.Size((int)(textSize.Width * 1.3d), (int)(textSize.Height * 1.3d));
 		}
 		private void OnToolTipDraw(object sender, System.Windows.Forms.DrawToolTipEventArgs e)
 		{
+			if (RoundedBackground)
+			{
+				// The rounded painter draws the text as well, so nothing else is drawn here.
+				DrawRoundedBackground(e);
+				return;
+			}
 			e.DrawBackground();
 			Rectangle bounds = e.Bounds;
 			Size textSize = System.Windows.Forms.TextRenderer.MeasureText(e.ToolTipText, Font);
